Photos are turned upright only when their EXIF orientation is 3, 6 or 8. The four mirrored orientations, 2, 4, 5 and 7, are recognised as needing work, yet the picture comes back exactly as it was stored: flipped, and for 5 and 7 also lying on its side. Front cameras and scanning tools can write these values, so such pictures look wrong to the user. All eight orientations the tag defines should come out upright and unmirrored, from every way of loading or correcting an image here. Upright pictures, the three plain rotations and unknown tag values must behave as they do today.

The orientation tag has eight defined values, and the present code has names for only three of them: FLIP_180DEGREES for 3, FLIP90_DEGREES_CLOCKWISE for 6 and FLIP90_DEGREES_COUNTERCLOCKWISE for 8. The comment above those constants says outright that mirrored orientations end up with no rotation applied. So this is a known gap in the mapping, not a mistake in how the tag is read.

The cause sits in two places that disagree. NeedsRotatation answers true for anything that is not 0x01, so a value of 2, 4, 5 or 7 is sent on to be corrected. GetRotationType then has no case for it and falls to the default, RotateNoneFlipNone. The caller pays for a full redraw into a new bitmap and receives the same wrong picture.

Take a stored image of 4000 by 3000 pixels with orientation 7. Today NeedsRotatation says yes, GetRotationType gives RotateNoneFlipNone, and the result is a 4000 by 3000 copy that is still mirrored and on its side. With the full mapping, 7 gives Rotate270FlipX, and the result is an upright picture of 3000 by 4000. For orientation 2 the size stays at 4000 by 3000 in both cases, but the left and right sides are now where they belong.

The correction itself needs no new drawing code. RotatePicture already hands a RotateFlipType to RotateFlip, and that enumeration covers every combination of quarter turn and mirroring. Completing the table is therefore enough, and I see no reason to work with transformation matrices or a second flip pass.

The two diagonal cases are where it is easy to go wrong, so I work them out on a small picture. Let the stored rows be A B C and D E F. Orientation 5 means the first stored row is the left side of the scene and the first stored column is the top, so the upright picture must read A D, B E, C F. A clockwise quarter turn gives D A, E B, F C, and a horizontal flip after it gives exactly the wanted rows. That is Rotate90FlipX.

For orientation 7 the first stored row is the right side and the first stored column is the bottom, so the upright picture must read F C, E B, D A. A turn by 270 degrees gives C F, B E, A D, and the horizontal flip then yields the wanted result. That is Rotate270FlipX. Swapping these two is the likeliest slip, because both produce the right dimensions and differ only in content. The order matters as well, since flipping before turning would exchange the two results, so I state the order where the values are defined.

The remaining two are simple. Orientation 2 has the top row on top but the first column on the right, which a horizontal flip undoes. Orientation 4 has the first row at the bottom and the first column on the left, which a vertical flip undoes. These map to RotateNoneFlipX and RotateNoneFlipY.

I could add four more byte constants next to the existing three. I decide against it, because the old naming pattern already uses the word flip for plain rotations, and names for real flips beside them would be confusing. The value for upright also has no name at all and appears as a bare 0x01 in the missing tag case, the missing file case and the comparison. A private enumeration with byte as its underlying type holds all eight values, lets each one say where the first row and column lie, and gives the helper signatures a meaning that a plain byte does not have.

The enumeration stays private. The public methods take and return images and paths, and they keep the value in a local declared with var, so their signatures do not move. Making the type public would offer callers something they have no use for yet, and it would be hard to take back.

Unknown values deserve a deliberate decision. A damaged tag might hold 0 or 9, and the present path produces an unrotated copy for it. It would be tempting to treat these as upright and return the input itself, but that changes which object the caller gets, and with it who has to dispose what. I keep the comparison against upright and the default branch as they are in effect. Casting an undefined byte to the enumeration is legal in C# and does not throw, so a 9 still arrives at the default and still gives an unturned copy.

A value of 1, or no tag at all, still means that the same image instance comes back. Orientations 3, 6 and 8 keep Rotate180FlipNone, Rotate90FlipNone and Rotate270FlipNone. Reading the tag still takes the first byte of the value; I only give that byte a type. A file that does not exist still counts as upright.

What callers do notice is limited to the four mirrored values. The pixels are now arranged differently, and for 5 and 7 width and height change places, as they already do for 6 and 8. Code that computes a layout from the returned image gets the right dimensions, but code that reads the size before the correction and keeps it would be off. That is already so for a quarter turn, so callers probably cope with it, though any caller that mirrors such pictures on its own would still have to be checked. Ownership does not shift, because mirrored values already yield a new bitmap today.

Some wording has to follow. The German return descriptions speak only of a rotated image, so they should mention mirroring too, and the remark about the new Bitmap and its owner should cover both kinds of correction. I also rename the private check to NeedsCorrection, since a picture with orientation 2 needs no rotation at all and the old name would mislead. The helper parameters become aOrientation for the same reason.

A test should use a small image with a different colour in each corner and run it through every tag value from 1 to 8, comparing the corners and not just the size, because size alone cannot tell 5 from 7 or 2 from 4. The source should be wider than it is high, so that a missing swap shows up. Beyond that, I would pin down that a value of 1 returns the same instance, that 9 returns a different instance with unchanged dimensions, and that correcting one image with the tag from a separate file gives the same corners as correcting it with its own tag.

@@ -8,17 +8,59 @@
     using Image = System.Drawing.Image;
 
     /// <summary>
-    /// Turns photos upright using the EXIF orientation tag.
+    /// Turns photos upright using the EXIF orientation tag. All eight orientations are supported,
+    /// including the mirrored ones.
     /// </summary>
     public class ImageEXIFHelper
     {
         /// <summary>
-        /// Only the orientation values 3, 6 and 8 map to a rotation; mirrored orientations end up
-        /// with no rotation applied.
-        /// </summary>
-        private const byte FLIP_180DEGREES = 0x03;
-        private const byte FLIP90_DEGREES_CLOCKWISE = 0x06;
-        private const byte FLIP90_DEGREES_COUNTERCLOCKWISE = 0x08;
+        /// The eight values of the EXIF orientation tag, each named after the correction that turns
+        /// the stored pixels upright. Turns are clockwise. Where both a turn and a mirroring are
+        /// needed, the turn comes first, as in RotateFlipType.
+        /// </summary>
+        private enum ExifOrientation : byte
+        {
+            /// <summary>
+            /// The first stored row is the top, the first stored column is the left side.
+            /// </summary>
+            Upright = 0x01,
+
+            /// <summary>
+            /// The first stored row is the top, the first stored column is the right side.
+            /// </summary>
+            MirrorHorizontally = 0x02,
+
+            /// <summary>
+            /// The first stored row is the bottom, the first stored column is the right side.
+            /// </summary>
+            Rotate180 = 0x03,
+
+            /// <summary>
+            /// The first stored row is the bottom, the first stored column is the left side.
+            /// </summary>
+            MirrorVertically = 0x04,
+
+            /// <summary>
+            /// The first stored row is the left side, the first stored column is the top.
+            /// </summary>
+            Rotate90AndMirrorHorizontally = 0x05,
+
+            /// <summary>
+            /// The first stored row is the right side, the first stored column is the top.
+            /// </summary>
+            Rotate90 = 0x06,
+
+            /// <summary>
+            /// The first stored row is the right side, the first stored column is the bottom.
+            /// </summary>
+            Rotate270AndMirrorHorizontally = 0x07,
+
+            /// <summary>
+            /// The first stored row is the left side, the first stored column is the bottom.
+            /// </summary>
+            Rotate270 = 0x08
+        }
+
         /// <summary>
         /// 0x0112 is the EXIF/TIFF orientation tag ID.
         /// </summary>
@@ -28,7 +70,7 @@
         /// Lädt ein Bild und rotiert, falls erforderlich, wenn bei diesem EXIF Informationen vorhanden sind.
         /// </summary>
         /// <param name="aFileName">Pfad zu einem bestehenden Bild.</param>
-        /// <returns>Bild im Original Zustand (falls keine EXIF Daten vorhanden sind und damit keine Rotation nötig ist) oder rotiert.<br/>NULL falls der Pfad null oder leer ist.</returns>
+        /// <returns>Bild im Original Zustand (falls keine EXIF Daten vorhanden sind und damit keine Korrektur nötig ist) oder rotiert und/oder gespiegelt.<br/>NULL falls der Pfad null oder leer ist.</returns>
         public static Image LoadImageAndRotateAccordingToEXIF(string aFileName)
         {
             if (string.IsNullOrEmpty(aFileName))
@@ -50,7 +92,7 @@
         /// Rotiert ein Bild, wenn bei diesem EXIF Informationen vorhanden sind.
         /// </summary>
         /// <param name="aImage"></param>
-        /// <returns>Bild im Original Zustand (falls keine Rotation nötig ist) oder rotiert.<br/>NULL falls das Objekt, welches an den Parameter gegeben wurde, null ist.</returns>
+        /// <returns>Bild im Original Zustand (falls keine Korrektur nötig ist) oder rotiert und/oder gespiegelt.<br/>NULL falls das Objekt, welches an den Parameter gegeben wurde, null ist.</returns>
         public static Image RotateAccordingToEXIF(Image aImage)
         {
             if (aImage == null)
@@ -58,8 +100,8 @@
                 return null;
             }
             var exifInfo = GetExifInfo(aImage);
-            // If a rotation happens, a new Bitmap is returned and the input image is not disposed;
-            // the caller owns both.
+            // If a rotation or mirroring happens, a new Bitmap is returned and the input image is
+            // not disposed; the caller owns both.
             return RotateImageIfNeeded(aImage, exifInfo);
         }
 
@@ -68,7 +110,7 @@
         /// </summary>
         /// <param name="aImage">Das Bild zu dem die EXIF Informationen hinzugefügt werden sollen.</param>
         /// <param name="aFileContainingEXIFInfo">Pfad zu einer Datei in welcher sich EXIF Informationen befinden.</param>
-        /// <returns>Bild im Original Zustand (falls keine EXIF Daten vorhanden sind und damit keine Rotation nötig ist) oder rotiert.<br/>NULL falls das Objekt, welches an den ersten Parameter gegeben wurde, null ist.</returns>
+        /// <returns>Bild im Original Zustand (falls keine EXIF Daten vorhanden sind und damit keine Korrektur nötig ist) oder rotiert und/oder gespiegelt.<br/>NULL falls das Objekt, welches an den ersten Parameter gegeben wurde, null ist.</returns>
         public static Image RotateAccordingToEXIFFromFile(Image aImage, string aFileContainingEXIFInfo)
         {
             if (aImage == null)
@@ -86,13 +128,13 @@
 
         /// <summary>
         /// Any value other than 1 goes through RotatePicture, so an unknown value still produces a
-        /// copy that is not rotated.
-        /// </summary>
-        private static Image RotateImageIfNeeded(Image aImage, byte aExifInfo)
-        {
-            if (NeedsRotatation(aExifInfo))
-            {
-                aImage = RotatePictureAccordingToExif(aImage, aExifInfo);
+        /// copy that is neither rotated nor mirrored.
+        /// </summary>
+        private static Image RotateImageIfNeeded(Image aImage, ExifOrientation aOrientation)
+        {
+            if (NeedsCorrection(aOrientation))
+            {
+                aImage = RotatePictureAccordingToExif(aImage, aOrientation);
             }
             return aImage;
         }
@@ -100,23 +142,24 @@
         /// <summary>
         /// A missing tag is treated as 1, which means upright.
         /// </summary>
-        private static byte GetExifInfo(Image aImage)
+        private static ExifOrientation GetExifInfo(Image aImage)
         {
             if (!aImage.PropertyIdList.Contains(EXIF_ORIENTATION_FLAG))
             {
-                return 0x01;
+                return ExifOrientation.Upright;
             }
             // Only the first byte of the value is read; the tag is a short, and on little-endian
-            // data its low byte comes first.
-            return aImage.GetPropertyItem(EXIF_ORIENTATION_FLAG).Value[0];
-        }
-
-        private static byte GetExifInfoFromFile(string aFileName)
+            // data its low byte comes first. Values outside 1 to 8 are passed on as they are;
+            // GetRotationType maps them to no rotation.
+            return (ExifOrientation)aImage.GetPropertyItem(EXIF_ORIENTATION_FLAG).Value[0];
+        }
+
+        private static ExifOrientation GetExifInfoFromFile(string aFileName)
         {
             if (!File.Exists(aFileName))
             {
                 // A missing file also means upright, so no exception is thrown.
-                return 0x01;
+                return ExifOrientation.Upright;
             }
             using (var stream = File.OpenRead(aFileName))
             using (var image = Image.FromStream(stream, false, false))
@@ -125,19 +168,25 @@
             }
         }
 
-        private static bool NeedsRotatation(byte aExifInfo)
-        {
-            return aExifInfo != 0x01;
-        }
-
-        private static RotateFlipType GetRotationType(byte aExifInfo)
-        {
-            switch (aExifInfo)
-            {
-                case FLIP_180DEGREES: return RotateFlipType.Rotate180FlipNone;
+        private static bool NeedsCorrection(ExifOrientation aOrientation)
+        {
+            return aOrientation != ExifOrientation.Upright;
+        }
+
+        private static RotateFlipType GetRotationType(ExifOrientation aOrientation)
+        {
+            switch (aOrientation)
+            {
+                case ExifOrientation.MirrorHorizontally: return RotateFlipType.RotateNoneFlipX;
+                case ExifOrientation.Rotate180: return RotateFlipType.Rotate180FlipNone;
+                case ExifOrientation.MirrorVertically: return RotateFlipType.RotateNoneFlipY;
+                // Orientations 5 and 7 differ only in the direction of the turn; swapping them
+                // gives the right size but a picture that is upside down.
+                case ExifOrientation.Rotate90AndMirrorHorizontally: return RotateFlipType.Rotate90FlipX;
+                case ExifOrientation.Rotate270AndMirrorHorizontally: return RotateFlipType.Rotate270FlipX;
                 // Orientation 6 is undone by a clockwise turn of 90 degrees, and 8 by 270 degrees.
-                case FLIP90_DEGREES_CLOCKWISE: return RotateFlipType.Rotate90FlipNone;
-                case FLIP90_DEGREES_COUNTERCLOCKWISE: return RotateFlipType.Rotate270FlipNone;
+                case ExifOrientation.Rotate90: return RotateFlipType.Rotate90FlipNone;
+                case ExifOrientation.Rotate270: return RotateFlipType.Rotate270FlipNone;
                 default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
@@ -152,14 +201,15 @@
             graphicsHandle.Clear(Color.White);
             graphicsHandle.DrawImage(aImange, 0, 0, aImange.Width, aImange.Height);
             graphicsHandle.Dispose();
-            // RotateFlip swaps width and height for turns of 90 and 270 degrees.
+            // RotateFlip swaps width and height for turns of 90 and 270 degrees, with or without
+            // mirroring, so this applies to the orientations 5 to 8.
             bmp.RotateFlip(aRotationFLipType);
             return bmp;
         }
 
-        private static Image RotatePictureAccordingToExif(Image aImage, byte aExifInfo)
-        {
-            var rotationType = GetRotationType(aExifInfo);
+        private static Image RotatePictureAccordingToExif(Image aImage, ExifOrientation aOrientation)
+        {
+            var rotationType = GetRotationType(aOrientation);
             return RotatePicture(aImage, rotationType);
         }
     }
